The local ranking test spells out its expected table twice as long string literals. Nine of the ten rows are identical, with the position numbers typed by hand. When a score or name changes, both lists have to be edited in step, and it is hard to see that only the tenth place differs. The expectation should state the shared top nine once, with positions that follow from order alone.

The top-ten test in RankingTests checks the menu's ranking window twice. It checks once after the twelve saves, and again after "Novo" scores 10 in a later game. Each check compares RankingRows() against a literal array of ten "position name score" strings. The first nine strings are the same in both arrays, from "1 Bia 50" to "9 P7 23". The only difference is the last entry: "10 Dez 1" in the first and "10 Novo 10" in the second. The positions are typed into every string. Changing one seeded score, or putting a name in a different place, means changing two long lines and renumbering by hand. A reader has to compare the two lines character by character to find the point of the second check, which is that only tenth place changes.

I want a small helper next to RankingRows that builds the expected strings from (name, score) pairs. It numbers them from 1 in the order given and joins them with single spaces, the same way RankingRows joins the Posicao, Nome and Pontuacao labels. Inside the test, the nine rows that stay put become one named array of tuples. Each check then appends its own tenth entry. For example, the first check builds Bia 50 through P7 23 plus ("Dez", 1). Index 9 becomes position 10, so the result is exactly "10 Dez 1", and the other nine strings match the current literals. The second check appends ("Novo", 10) and gets "10 Novo 10".

I could generate P1 to P7 from the same 30 - i formula the save loop uses. I'm not doing that, because the expectation would then be built from the setup's arithmetic and would stop checking it on its own terms. I write the nine tuples out explicitly, so the scores stay literal and independent of the saves. Only the repeated typing goes away.

No check is loosened. The assertions still compare full string arrays, in order and of exact length, against RankingRows(). The helper's numbering makes the positions strict: a missing or extra row shifts every later position and fails. The comment above the shared array explains that the two checks differ only in tenth place. The earlier comment about Dez dropping out for Novo is still accurate. Appending to the tuple array uses Enumerable.Append from System.Linq, which the file already imports. ToArray turns the result back into the array the params parameter expects. The named tuple elements convert to the helper's (name, score) tuple by identity.

The web ranking test also has a short literal table, "1 Bia 40" and "2 Gaúcho 12", which the helper could produce as well. It has no repetition, though, so I'm leaving it alone. The change stays with the test whose duplication causes the maintenance cost.

@@ -32,6 +32,12 @@
         return Find<RankingScript>().transform.Cast<Transform>()
             .Select(row => string.Join(" ", new[] { "Posicao", "Nome", "Pontuacao" }.Select(c => row.FindChild(c).GetComponent<UILabel>().text)))
             .ToArray();
+    }
+
+    /// <summary>The rows RankingRows should give for these entries, numbered from 1 in the given order.</summary>
+    static string[] Rows(params (string name, int score)[] entries)
+    {
+        return entries.Select((e, i) => (i + 1) + " " + e.name + " " + e.score).ToArray();
     }
 
     /// <summary>The server stand-in on a free loopback port, with the game pointed at it until disposed.</summary>
@@ -75,14 +81,17 @@
         submeter.SaveRanking("Onze", "", 0);
         Assert.True(Cancha.scoreSent);
 
+        // Bia, Ana and P1 to P7 hold the first nine places in both checks below; only the tenth
+        // place changes.
+        (string name, int score)[] topNine = { ("Bia", 50), ("Ana", 30), ("P1", 29), ("P2", 28), ("P3", 27), ("P4", 26), ("P5", 25), ("P6", 24), ("P7", 23) };
         Open(Constants.SN_MENU_INICIAL, keepPrefs: true);
-        Assert.Equal(new[] { "1 Bia 50", "2 Ana 30", "3 P1 29", "4 P2 28", "5 P3 27", "6 P4 26", "7 P5 25", "8 P6 24", "9 P7 23", "10 Dez 1" }, RankingRows());
+        Assert.Equal(Rows(topNine.Append(("Dez", 1)).ToArray()), RankingRows());
 
         Open(Constants.SN_CANCHA, keepPrefs: true);
         // A later 10 beats Dez's 1, which drops out to make room.
         OpenSubmeterWindow().SaveRanking("Novo", "", 10);
         Open(Constants.SN_MENU_INICIAL, keepPrefs: true);
-        Assert.Equal(new[] { "1 Bia 50", "2 Ana 30", "3 P1 29", "4 P2 28", "5 P3 27", "6 P4 26", "7 P5 25", "8 P6 24", "9 P7 23", "10 Novo 10" }, RankingRows());
+        Assert.Equal(Rows(topNine.Append(("Novo", 10)).ToArray()), RankingRows());
         Assert.Equal(Localization.instance.Get("Pontuação Local"), Text("Titulo"));
     }
 
